Outbound connections made through CreateClient have no time limit of their own. When the remote host silently drops packets, the caller is stuck until the operating system gives up, and other callers for the same endpoint wait on a fixed allowance of roughly 30 s. Please let the owner of a TcpServer set a ConnectTimeout in milliseconds. Once it expires, the attempt should fail like any other failed connect, with its socket closed promptly, and the wait of concurrent callers should follow the same setting. Zero, the default, keeps today's timing; negative values are rejected.

CreateClient makes its outbound connection with a plain s.Connect(clientEndPoint) on a blocking socket. That call returns when the peer accepts, throws when the peer refuses, and otherwise sits there for as long as the operating system keeps retrying. Nothing around it puts a bound on that time, and nobody who owns the server object can choose one.

The cost is not confined to the thread that connects. As the header comment says, the endpoint's key is held with a null entry while the connection is being made, so that concurrent callers wait instead of connecting twice. One unresponsive host therefore holds up every caller that asks for the same endpoint.

Those waiting callers have a limit, but a fixed one. The counter starts at 3000 and the comment beside it puts each pass at a 10 ms sleep, which makes roughly 30 s. That number has no relation to how long the connecting caller may take. If the system gives up sooner it is generous, and if the system takes longer the waiters leave with nothing while the attempt is still running.

So I want one setting that governs both sides. A ConnectTimeout property on the server, in milliseconds, fits the way this class is used: CRAppServer creates the TcpServer with a parameterless constructor and keeps hold of it, so it can assign a property afterwards without any constructor changing. Reading the value from ChannelSettings would be another route, but that touches configuration which saved files probably depend on, and I would rather leave it alone.

The default has to be zero, meaning no limit beyond the system's own. Existing owners never set the property, so they must keep the plain Connect call and the 3000 passes. A negative value has no sensible meaning here, and treating it as zero would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException instead.

For the connect itself I use BeginConnect, wait on the AsyncWaitHandle for the given time, and then call EndConnect. The socket stays in its ordinary blocking mode from the channel's point of view. The alternative is to switch Blocking off, start the connect and poll for writability, but that means interpreting a would-block exception, checking the error state separately and restoring the mode afterwards. That is more to get wrong for the same result.

EndConnect matters even when the wait succeeds. The handle is signalled when the attempt completes, not only when it succeeds, so a refused connection also wakes the wait. EndConnect then throws the SocketException for the refusal, which lands in the same catch that handles a refusal from Connect today. A refusal therefore still fails early and does not use up the whole limit.

When the wait runs out, I throw a SocketException carrying SocketError.TimedOut. The existing catch logs it with Monitoring.Log and sets s to null, and the check that follows already treats null as a failed connect. Expiry needs no separate path through CreateClient, and the log shows a timeout rather than some vague message.

One thing in that catch has to change. At present it sets s to null without closing the socket, which leaves the handle to the finalizer. With a blocking Connect that is merely untidy, because the attempt is already over. After an expired wait the attempt is still pending, so dropping the reference would let it carry on in the background and perhaps even complete. Closing the socket before clearing s ends it, and ordinary failures benefit too.

There is a small race at the boundary: the connection may complete just after the wait reports expiry. I accept that outcome as a timeout. The socket is closed and the caller is told the attempt failed, which is consistent, whereas checking Connected one more time would only move the boundary by a few instants.

The waiting side becomes timeout / 10 + 100 passes when a limit is set. The first part covers the connect itself, and the extra 100 passes give about a second for setting up and registering the channel. Dividing first also avoids overflow for very large values, which adding 1000 to the timeout before dividing would not. I read the property once at the top of CreateClient, so a change made in the middle of a call cannot leave the two limits disagreeing.

Take a silent host and a ConnectTimeout of 5000. Under the present lines the connecting caller waits however long the system decides, and a second caller may go through 3000 passes, about 30 s. Under the new lines the first caller fails after about 5 s, and the second has 600 passes, about 6 s, which is enough to see that failure. With 60000 the allowance becomes 6100 passes, about 61 s, where the fixed 3000 would have run out halfway. With 0 the count is still 3000 and Connect is called directly.

The limit applies to one attempt, not to the whole of CreateClient. A waiter that sees the first attempt fail probably goes on to reserve the key and make its own, so its total can reach its waiting time plus one more timeout. TcpAsyncServer derives from this class and overrides CreateClient, so the property probably has no effect there until that override uses it. I make the connecting helper protected so that it can, and the property's comment says so.

A test should pin down that a fresh server reports 0, that setting -1 throws and leaves the old value in place, and that a connect to a local listener succeeds with a limit set. A refused local port should give null without waiting out a long limit. For expiry, an endpoint that never answers with a limit of a few hundred milliseconds should return null close to that time, and a second caller started alongside should come back within its own shorter allowance plus one attempt.

@@ -5,6 +5,8 @@
  * client group and registered in m_Clients under its ClientKey. CreateClient makes outbound
  * connections to a remote endpoint. While it connects, it holds the endpoint's key with a null
  * entry, so that concurrent callers for the same endpoint wait instead of connecting twice.
+ * ConnectTimeout optionally limits how long such a connection attempt may take, and with it how
+ * long the concurrent callers wait.
  * m_Services, m_ClientGroups and m_Clients are shared between threads and read or changed only
  * under their own locks.
  */
@@ -30,9 +32,34 @@
         /// reserved while its connection is still being made.
         /// </summary>
         protected Dictionary<String, IClientChannel> m_Clients = new Dictionary<string, IClientChannel>();
+        /// <summary>
+        /// Backs ConnectTimeout. It may be set while other threads are connecting and is read
+        /// without a lock, so it is volatile.
+        /// </summary>
+        private volatile int m_ConnectTimeout = 0;
 
         public TcpServer()
         {
+        }
+
+        /// <summary>
+        /// The longest time, in milliseconds, that CreateClient lets one outbound connection
+        /// attempt take. 0, the default, sets no limit beyond the operating system's own. A new
+        /// value applies to calls that start after it is set. A derived class that overrides
+        /// CreateClient has to honour the limit itself, for example through ConnectSocket.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return m_ConnectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ConnectTimeout = value;
+            }
         }
 
         /// <summary>
@@ -264,7 +291,9 @@
 
         /// <summary>
         /// The key is the endpoint's string form. Returns the existing live channel for that
-        /// endpoint, or connects and registers a new one, or returns null on failure.
+        /// endpoint, or connects and registers a new one, or returns null on failure. An attempt
+        /// that exceeds ConnectTimeout counts as a failure. The limit covers a single attempt: a
+        /// caller that first waited for another caller's attempt may still make its own.
         /// </summary>
         public override IClientChannel CreateClient(System.Net.EndPoint clientEndPoint, String serverKey)
         {
@@ -274,9 +303,15 @@
 
 
             bool bNew = false;
-            // Allows up to 3000 passes with a 10 ms sleep each, roughly 30 s of waiting while
-            // another caller holds the reservation for this key.
+            // Read once, so that the waiting below and the connect use the same limit.
+            int timeout = m_ConnectTimeout;
+            // Limits the waiting while another caller holds the reservation for this key. Each
+            // pass sleeps 10 ms. Without a connect timeout there are up to 3000 passes, roughly
+            // 30 s. With one, the passes cover the other caller's whole attempt plus about 1 s
+            // for creating and registering its channel.
             int attempt = 3000;
+            if (timeout > 0)
+                attempt = timeout / 10 + 100;
             while (cli == null && attempt-- > 0)
             {
                 lock (m_Clients)
@@ -349,13 +384,20 @@
                         s.Bind(new IPEndPoint((sr.Sock.LocalEndPoint as IPEndPoint).Address, 0));
                         try
                         {
-                            // A failed connect is logged and s is set to null, so the check below
-                            // drops the reservation.
-                            s.Connect(clientEndPoint);
+                            // A failed or timed out connect is logged, the socket is closed and s
+                            // is set to null, so the check below drops the reservation.
+                            ConnectSocket(s, clientEndPoint, timeout);
                         }
                         catch (Exception ex)
                         {
                             Monitoring.Log(ex);
+                            // After a timeout the connect is still pending; closing the socket
+                            // ends it.
+                            try
+                            {
+                                s.Close();
+                            }
+                            catch { }
                             s = null;
                         }
 
@@ -432,6 +474,27 @@
                 }
             }
             return cli;
+        }
+
+        /// <summary>
+        /// Connects the socket, waiting at most timeout milliseconds; 0 leaves the limit to the
+        /// operating system. Throws a SocketException with the TimedOut error when the time runs
+        /// out. The caller must close the socket after any exception.
+        /// </summary>
+        protected static void ConnectSocket(Socket s, EndPoint remoteEndPoint, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                s.Connect(remoteEndPoint);
+                return;
+            }
+
+            IAsyncResult ar = s.BeginConnect(remoteEndPoint, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(timeout, false))
+                throw new SocketException((int)SocketError.TimedOut);
+            // The attempt is complete, but not necessarily successful: EndConnect throws if the
+            // connection was refused or failed in another way.
+            s.EndConnect(ar);
         }
 
         protected override Socket InternalListen(IPEndPoint endPoint, ChannelSettings settings)
